Two calls whose transcript file names come out the same currently overwrite each other, and the earlier call's transcript is silently lost. The name is built from the call's start time in UTC to the second plus a sanitised call id. Calls that start in the same second with the same or fully stripped id therefore collide, as do ids that only differ after the length cap. Every completed call should leave its own file, and a later call must never replace an earlier one. Names that do not collide should stay exactly as they are today.

Today `Write` renders the call and hands it to `File.WriteAllText(Path.Combine(folder, FileName(call)), ...)`. `WriteAllText` creates the file or truncates an existing one. The name comes from `FileName`: the start time formatted as `yyyyMMdd'T'HHmmss'Z'` in UTC, a dash, `SafeId(call.CallId)` and `.jsonl`. The comment in `FileName` already admits the outcome. Two calls can share a name, and the second write then overwrites the first file. Nothing reports this. `LastError` is even cleared, because the write itself succeeds.

Collisions are not far-fetched. `SafeId` drops every character outside ASCII letters, digits, '-' and '_', and it stops after `MaxIdLength` characters. An id made only of other characters becomes "unknown". Two long ids that share their first forty safe characters become identical. Only one second of start-time resolution separates the rest. Take two calls that start at 12:00:05.300 and 12:00:05.800 UTC on 10 March 2024, both with call id "abc". Today both map to `20240310T120005Z-abc.jsonl`, and the file ends up holding only the second call.

The fix I want is to never truncate. I split the name into a stem, meaning everything except the extension, and a step that creates a file that did not exist before. The plain name is tried first. If it is taken, the write tries the stem with "-2", then "-3", and so on. In the example above the first call keeps `20240310T120005Z-abc.jsonl` and the second lands in `20240310T120005Z-abc-2.jsonl`. A call whose name is free gets exactly the name it gets today, so existing files and naming expectations do not change.

The creation uses `FileMode.CreateNew` on a `FileStream`. Checking `File.Exists` first and then calling `WriteAllText` would be the obvious approach, but it leaves a gap between the check and the write. In that gap a second writer, for example two writes racing or two hosts sharing the folder, could claim the same name. `CreateNew` does the check and the create in one call. It throws an `IOException` when the name exists. I only treat that exception as a taken name when `File.Exists(path)` confirms it and the attempt count is still below the new `MaxNameAttempts`. Any other `IOException` propagates, such as a full disk, a sharing violation, or a directory that happens to carry that name. So does running out of attempts. All of these propagate to the existing catch in `Write`, which sets `LastError` and logs through `StartupLog`, just as a failed `WriteAllText` does now.

I keep the bytes identical to what `WriteAllText` produced. That method writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` never emits the preamble, so encoding the rendered text once and writing the array gives the same file content. Both paths replace invalid surrogates the same way. `OwnDeleteAfter` reads files with a `StreamReader` that would tolerate a BOM anyway, but the stored format must not drift, so matching byte for byte matters.

The cap on attempts exists so a pathological folder cannot loop forever. That could happen if the folder holds a hundred same-named files, or if `File.Exists` keeps saying yes for a name that `CreateNew` still refuses. A hundred is far more than one start second plus one id can plausibly produce. If the cap is reached, the last `IOException` surfaces and the call is reported as a failed write, not silently dropped.

Purging needs no change. `PurgeExpired` enumerates `*.jsonl` at the top level, and suffixed names still end in `.jsonl`. Each suffixed file carries its own header with `type` "call" and a `deleteAfter` stamp, so stamp-based and age-based deletion treat it like any other transcript. The suffix cannot be told apart from an id that itself ends in "-2". That is acceptable, because nothing parses file names back. Every reader goes by the header.

Some things have to move with this. `FileName` becomes a stem without the extension, because the extension must come after the suffix, not before it. Its comment currently says `WriteAllText` would overwrite the earlier file, which will be false, so the comment needs to say that a suffixed name is chosen instead. The comment in `Write` should state why a fresh file is created. The class summary should promise that no earlier call's file is replaced. The new constant gets a short doc comment that explains the suffix range.

One difference is visible to callers. If the same completed call were ever written twice, it would now leave two files, the second one suffixed, instead of one file rewritten. I believe `Write` is called once per completed call by the host, so this probably never happens in practice. The opposite trade-off, losing an unrelated call's transcript, is the worse failure. Empty calls still return before any file is touched, and the purge still runs after every non-empty write, whether it succeeded or not.

Tests should pin down several cases. Two calls with the same start second and the same id must produce two files, the plain name and the "-2" name, each with its own header and lines. A third colliding call must get "-3". A call with a unique name must produce exactly today's name and today's bytes, with no BOM. A colliding call must leave the first file's content untouched. A non-collision failure, such as a directory squatting on the name, must still set `LastError` and not loop.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Writes each completed call's partial transcript to local JSON Lines
-/// files and deletes files past retention. Plain I/O: a write or purge
-/// failure is logged and never interrupts calls.
+/// files, one new file per call that never replaces an earlier one, and
+/// deletes files past retention. Plain I/O: a write or purge failure is
+/// logged and never interrupts calls.
 /// </summary>
 public sealed class TranscriptWriter : ITranscriptSink
 {
@@ -21,6 +22,13 @@
     private const int MaxIdLength = 40;
 
     /// <summary>
+    /// How many names one call may try (the plain name, then the "-2"
+    /// suffix up to this number) before the write gives up and reports
+    /// the failure.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
+    /// <summary>
     /// Only a file's first line is ever parsed, and it is a few hundred
     /// bytes; 4 KiB is generous.
     /// </summary>
@@ -57,7 +65,9 @@
         try
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, FileName(call)), Render(call));
+            // Created new, so a call that maps to an existing name gets a suffixed file instead
+            // of replacing the earlier call's transcript.
+            WriteNew(FileStem(call), Render(call));
             // A successful write clears an earlier failure, so Settings shows only the latest
             // outcome.
             LastError = null;
@@ -164,6 +174,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes <paramref name="content"/> to a file that did not exist
+    /// before: the plain stem first, then "-2", "-3" and so on while the
+    /// name is taken. Any other I/O failure is thrown to the caller.
+    /// </summary>
+    private void WriteNew(string stem, string content)
+    {
+        // Encoded once, as File.WriteAllText would: UTF-8 without a byte order mark.
+        byte[] bytes = Encoding.UTF8.GetBytes(content);
+        for (int attempt = 1; ; attempt++)
+        {
+            string name = attempt == 1
+                ? stem + Extension
+                : stem + "-" + attempt.ToString(CultureInfo.InvariantCulture) + Extension;
+            string path = Path.Combine(folder, name);
+            try
+            {
+                // CreateNew fails instead of truncating when the name is taken, and the check and
+                // the create are one step, so two writers cannot both claim the same name.
+                using FileStream stream = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                stream.Write(bytes);
+                return;
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(path))
+            {
+                // Taken by an earlier call; the next suffix is tried.
+            }
+        }
+    }
+
     /// <summary>Opens the transcript folder in Explorer.</summary>
     public void OpenFolder()
     {
@@ -174,14 +214,18 @@
         using Process? _ = Process.Start(info);
     }
 
-    private static string FileName(CallTranscript call)
+    /// <summary>
+    /// The file name without its extension; WriteNew adds any suffix and
+    /// the extension.
+    /// </summary>
+    private static string FileStem(CallTranscript call)
     {
         string time = call.StartedAt.ToUniversalTime()
             .ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         // The start is shown in UTC with second precision, and the id is cut down to its safe
-        // characters. Two calls can therefore share a name, and File.WriteAllText would then
-        // overwrite the earlier file.
-        return time + "-" + SafeId(call.CallId) + Extension;
+        // characters. Two calls can therefore share a stem; WriteNew then gives the later call
+        // a suffixed name instead of overwriting the earlier file.
+        return time + "-" + SafeId(call.CallId);
     }
 
     /// <summary>
